While the fox_research clip plays, the fox slides toward the study table's item spot, but it keeps facing whichever way it stood. When it stops beside or at an angle to the table, it studies empty air and the item sits off to one side. It should also turn toward the item spot, with the turn capped so the body never swings around sharply. The turn should ease in and out at the same rate as the existing slide, and it should be dropped together with the slide once research ends.

Today `Apply` does one thing once research is running. It takes the horizontal vector from `root.parent.position` to the table's `_itemDecompositionLocation`. If that distance is strictly between 0.47 and 1.6, it turns the vector into an offset capped at 0.35. It then eases `_blend` toward 1 at 3 per second of dt and adds `_offset * _blend` to `root.position`. The class comment says so plainly: root translation, and no rotation. So the fox gets closer to the spot but never faces it. `Resolve` picks tables by `matchTarget` within a 1.6 horizontal radius, and nothing there cares about direction, so the chosen table can easily be beside or diagonal to the fox. Then the research pose plays toward nothing.

The fix is to add a yaw about world up to `root.rotation`. It is computed from the same `delta` that `Apply` already has, and scaled by the same `_blend`. Reusing `_blend` matters. Without it the turn would need its own easing state and its own rules for when it is dropped. With it, the turn comes in and goes out exactly with the slide. When the distance leaves the band, `usable` goes false and `_blend` falls to 0. The last computed yaw is kept meanwhile, so the fox turns back smoothly instead of snapping. The existing reset at `_blend == 0f` just needs to clear the yaw as well.

The main design question is which facing to measure the angle from. `root.forward` looks natural, but this class now writes `root.rotation`. If the caller does not fully restore the root pose every frame, measuring from the root would feed our own turn back into the next angle, and the fox would keep spinning. The offset math already treats `root.parent.position` as the fox's reference point. I measure the angle from `root.parent.forward`, flattened to the horizontal plane, which we never touch. That keeps the angle stable from frame to frame. The parent is probably the wolf or fox object whose forward is the body's heading, but that still has to be checked in the scene. If the parent's forward is nearly vertical, its flattened vector is near zero, and the helper returns no turn rather than a meaningless angle.

The angle comes from `Vector3.SignedAngle(forward, delta, Vector3.up)`. With Unity's conventions a positive result means the target lies to the right. `Quaternion.AngleAxis` with a positive angle about up also turns forward toward right, so the sign needs no flipping. I clamp the angle to ±45 degrees. A table directly behind the fox would otherwise ask for a half turn on the root alone, with legs and feet left behind. This class does not touch those, and the class comment keeps saying that. 45 is enough to square up to a diagonal table without the body obviously twisting off its feet.

The rotation is pre-multiplied: `Quaternion.AngleAxis(yaw, up) * root.rotation`. This turns the root about world up around its own pivot and leaves any animated pitch or roll alone. It comes after the position offset, and rotating about the pivot does not move the pivot, so the two do not interfere. I skip the multiply when `_yaw * _blend` is exactly zero, so fully blended-out frames write nothing new to the rotation.

For an example, take the parent at the origin facing +z, with the spot at (0.6, 0, 0.8). The distance is 1.0, so the offset is the unit vector times 0.35, which is (0.21, 0, 0.28). That part stays as it is. The angle is atan2(0.6, 0.8), about 36.87 degrees, under the cap. At full blend the root turns by about 36.87 degrees; today it turns by 0. Now put the spot at (1, 0, 0). The distance is again 1.0 and the offset is (0.35, 0, 0). The raw angle is 90 degrees, clamped to 45. One frame into research with dt 0.1, `_blend` is 0.3, so the root yaws by 13.5 degrees, alongside 30% of the offset.

Edge cases mostly follow from reusing `_blend`. A negative dt is already clamped by `Mathf.Max(0f, dt)`. A table that disappears mid-research makes `usable` false, and both the offset and the turn ease out with their last values. A spot closer than 0.47 or at 1.6 and beyond is not used, so no yaw is computed for it either. A stale yaw from an earlier session cannot leak into the next one, because the blend-zero reset clears it along with `_table` and `_offset`.

Beyond the new field, the helper and the lines in `Apply`, the header and class comments must change. Both state that only translation is applied, and that becomes false. The comment on the blend-out reset also has to mention the turn. The public surface does not change: `Apply(Transform, string, float)` keeps its signature. The one call site in the wolf visual needs no change, though it will now see the root's rotation altered during research.

A test should pin down the sign: a spot to the parent's right must turn the root's forward toward the right. It should check the clamp at 90 degrees giving 45, and the yaw scaling with `_blend` when dt is partial. It should also check that once blended out, with `_blend` at 0, `root.rotation` is left exactly as passed in. Finally, a spot outside the distance band during an active research clip should ease the turn back out rather than hold it.

@@ -1,9 +1,11 @@
 /*
  * Nudges a root transform toward the nearest study table's item spot while the fox_research clip
- * plays, then eases it back. Apply resolves a table when research starts, and retries every 0.75 s
- * while none is found. Resolve picks from a static table list shared by all instances and
- * rescanned from the scene at most every 5 s. The offset is blended at 3 per second of dt and
- * added to root.position on each call.
+ * plays, turns it to face that spot, then eases both back. Apply resolves a table when research
+ * starts, and retries every 0.75 s while none is found. Resolve picks from a static table list
+ * shared by all instances and rescanned from the scene at most every 5 s. The offset and the turn
+ * share one blend, moved at 3 per second of dt. On each call the offset is added to root.position
+ * and the turn, a yaw about world up measured from the parent's facing and capped at 45 degrees,
+ * is applied to root.rotation.
  */
 using System;
 using SSSGame;
@@ -11,14 +13,16 @@
 
 namespace AskaWolfPrototype;
 
-// Root translation, no torso/feet/camera, legs or rotation.
+// Root translation and yaw only; no torso/feet/camera, legs, pitch or roll.
 internal sealed class FoxResearchPlacement
 {
+    private const float MaxYaw = 45f;
     private static StudyInteraction[] _tables = Array.Empty<StudyInteraction>();
     private static float _nextScan;
     private StudyInteraction _table;
     private bool _active;
     private Vector3 _offset;
+    private float _yaw;
     private float _blend;
     private float _retry;
 
@@ -43,14 +47,31 @@
             // Only a horizontal distance strictly between 0.47 and 1.6 is used, and the offset
             // toward the spot is capped at 0.35: 0.6 away gives 0.13, and 1.0 away gives 0.35.
             usable = distance > 0.47f && distance < 1.6f;
-            if (usable) _offset = delta / distance * Mathf.Min(0.35f, distance - 0.47f);
+            if (usable)
+            {
+                _offset = delta / distance * Mathf.Min(0.35f, distance - 0.47f);
+                _yaw = FacingYaw(root.parent, delta);
+            }
         }
 
         _blend = Mathf.MoveTowards(_blend, usable ? 1f : 0f, Mathf.Max(0f, dt) * 3f);
         root.position += _offset * _blend;
-        // Once fully blended out, the table and offset are dropped, so the next research start
-        // resolves again.
-        if (_blend == 0f) { _table = null; _offset = Vector3.zero; }
+        float yaw = _yaw * _blend;
+        if (yaw != 0f) root.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * root.rotation;
+        // Once fully blended out, the table, offset and turn are dropped, so the next research
+        // start resolves again.
+        if (_blend == 0f) { _table = null; _offset = Vector3.zero; _yaw = 0f; }
+    }
+
+    // The angle is taken from the parent, which is never turned here, so the root's own turn
+    // cannot feed back into it. Positive turns toward the parent's right.
+    private static float FacingYaw(Transform parent, Vector3 delta)
+    {
+        Vector3 forward = parent.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) return 0f;
+        float angle = Vector3.SignedAngle(forward, delta, Vector3.up);
+        return Mathf.Clamp(angle, -MaxYaw, MaxYaw);
     }
 
     private void Resolve(Transform root)
